The test script screen is silent when something goes wrong. An empty script list looks the same whether no machine config matches the connected machine or the scripts could not be loaded. A reorder that fails halfway leaves script files under temporary names with no record of which ones. Please have the screen log how a connected machine is matched, whether scripts load, what script is run or refused, how a reorder ends and what a barcode scanned while connected yields. Support needs this to diagnose a station afterwards. Behaviour, including errors raised, stays as it is.

The screen makes several decisions that end in nothing visible. A connected machine finds no config and the selection becomes null; a load returns false and the list stays as it was left; a rename throws and the folder is half renamed. In each case the code knows exactly what happened at that moment and then drops it. Somebody looking at the station later has only the end state, and several different causes share the same end state.

For the channel I use the log that Caliburn.Micro already carries, ILog obtained through LogManager, because the class is built on that library and nothing new has to be passed to the constructor. TestingHeaderViewModel holds a TestViewModel and calls its public methods, so I keep those methods and the constructor exactly as they are. Injecting a logger would widen the constructor and touch whatever composes the screen, which is too much for diagnostics.

The log is a static readonly field, so it is fetched once, when the type is initialised. That has one consequence worth a comment: GetLog has to be pointed at a real log before this class is first used. By default Caliburn hands out a log that discards everything, so whether the application startup already sets GetLog still has to be checked. If it does not, the new calls are harmless but nobody reads them.

The machine match is a FirstOrDefault on model and product ID whose result goes straight into SelectedMachineConfig. Suppose the connection reports product G3 with ID 12 and the only config is G3 with ID 11. Today the selection silently becomes null. With the new lines the selection still becomes null, but a warning names G3 and 12, and that is precisely the pair one has to compare against the configs to see which half fails.

I split the failing match in two, because an empty config collection is a different fault from a mismatch. There is also a practical reason. On an empty collection the predicate never runs, so ConnectionInfo is never read today. Reading it just for a message would introduce a new place where the method could throw. The empty case therefore gets a message of its own that does not touch ConnectionInfo, and the mismatch message reads ConnectionInfo only when the predicate has read it already.

I write the match message before assigning the selection. The comment above the assignment says that a null selection raises the header change and empties the script list, so the assignment has effects of its own. Logging first keeps the cause ahead of its consequences in the log. The value assigned is the same FirstOrDefault result, only held in a local for a moment.

For loading, the method builds the collection on success and does nothing otherwise. The success branch now logs the count with the model and the stage, and a new else branch warns with the same model and stage. A count of zero is useful as well: it says that loading worked and the folder holds no scripts, which on screen cannot be told from a failed load. testFiles has been enumerated by then, so taking its Length is safe.

Running a script gets one message just before the dialog opens, with the file name, model, stage, number of machine parameters and whether the script has unsaved changes. The last item matters because a run with unsaved changes may not match the file that support later opens. The parameter dictionary can be null, so the count falls back to zero. The message comes after the execution view model is built, so a failure there is not preceded by a claim that a run started.

When no machine is connected, the new else branch records that the run was refused. The header calls ExecuteScript directly, so I do not assume that a disabled button always stands in front of it. A warning is enough here; showing a dialog would change what the operator sees, and that is not what is wanted.

The reorder is where the missing record hurts most. It works in two passes: every script is moved to a name ending in .tmp, then each of those is moved to its numbered name. File.Move can throw in either pass, and its message does not reliably name both files. So I remember the source and target before each move, wrap both passes in one try, and on failure log the exception, the last rename attempted and every temporary file that still exists. Then I rethrow with a bare throw, so the caller gets the same exception with its trace.

Take three scripts in the order 01-a.txt, 03-c.txt, 02-b.txt, and assume DisplayNameRegex matches the numeric prefix. If 03-c.txt is locked, the first pass has already produced a.txt.tmp when the second move throws. Today the exception leaves and nothing says that a.txt.tmp is a stranded script. With the new lines the log names 03-c.txt and its intended c.txt.tmp, then lists a.txt.tmp as left over. The files on disk end up the same in both cases.

The File.Exists filter makes one catch serve both passes. In the second pass tempScripts holds all the temporary names, including those already moved on to their final names, and the filter leaves out the latter. I considered rolling the renames back instead, but a rollback is itself a series of moves that can fail, and it changes what happens on disk. That is a separate decision; first the failure has to be readable.

For barcodes, only text longer than 18 characters is parsed, and the out argument replaces the stored parameters each time. A 25-character scan that yields nothing therefore wipes an earlier good scan without a word; now it produces a warning that says so. An 18-character scan still keeps the earlier parameters and is logged as too short. I judge by the dictionary rather than by the return value, since the dictionary is what a run receives. I log the length and not the text, because a scanned code probably identifies a particular machine.

A test should put a recording log into LogManager.GetLog before the class is first touched, since the field is read once. It should then pin down the mismatch and the empty config collection as separate warnings, a failed load as a warning and an empty one as information, and the two barcode lengths on either side of the limit. The most valuable case makes a move fail in each pass and checks that the leftover temporary files are named, that files already given their final name are not, and that the original exception still reaches the caller.

@@ -7,6 +7,7 @@
  * a script opens TestExecutionViewModel with that script and with any parameters parsed from a
  * scanned barcode.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class TestViewModel : MainAreaContentViewModel, IHandle<DeviceConnectedEvent>, IHandle<DeviceDisconnectedEvent>, IHandle<BarcodeInputEvent>
     {
+        // Writes to whatever log the application has given Caliburn's LogManager. It is fetched
+        // once, so LogManager.GetLog must be set before this class is first used.
+        static readonly ILog _log = LogManager.GetLog(typeof(TestViewModel));
+
         IDialogService _dialogService;
         IApplicationResourcesManager _resources;
         USBConnectionManager _connectionManager;
@@ -73,7 +78,18 @@
                 // A config is chosen only when both the model and the product ID match the
                 // connection. With no match the selection becomes null, which raises the header
                 // change and empties the script list.
-                this._HeaderView.SelectedMachineConfig = this._HeaderView.MachineConfigs.FirstOrDefault(c => c.MachineModel == this._connectionManager.ConnectionInfo.Product && c.ProductID == this._connectionManager.ConnectionInfo.ProductID);
+                var match = this._HeaderView.MachineConfigs.FirstOrDefault(c => c.MachineModel == this._connectionManager.ConnectionInfo.Product && c.ProductID == this._connectionManager.ConnectionInfo.ProductID);
+
+                // Logged before the assignment, so the cause precedes whatever the change sets off.
+                if (match != null) {
+                    _log.Info("Selecting machine config {0} (product ID {1}) for the connected machine.", match.MachineModel, match.ProductID);
+                } else if (this._HeaderView.MachineConfigs.Any()) {
+                    _log.Warn("No machine config matches the connected machine {0} (product ID {1}). The selection is cleared.", this._connectionManager.ConnectionInfo.Product, this._connectionManager.ConnectionInfo.ProductID);
+                } else {
+                    _log.Warn("There are no machine configs to match with the connected machine. The selection is cleared.");
+                }
+
+                this._HeaderView.SelectedMachineConfig = match;
             }
         }
 
@@ -94,6 +110,9 @@
                 this.Scripts = new BindableCollection<ScriptViewModel>(
                     testFiles.Select(t => new ScriptViewModel(t, sort++, scriptTranslator))
                 );
+                _log.Info("Loaded {0} test scripts for {1} at stage {2}.", testFiles.Length, this._HeaderView.SelectedMachineConfig.MachineModel, this._HeaderView.TestApplication);
+            } else {
+                _log.Warn("The test scripts for {0} at stage {1} could not be loaded.", this._HeaderView.SelectedMachineConfig.MachineModel, this._HeaderView.TestApplication);
             }
         }
 
@@ -113,7 +132,18 @@
                     tests, 
                     this._machineParamConfig
                 );
+                // Unsaved changes are recorded because the run may then differ from the file.
+                _log.Info(
+                    "Running test script {0} for {1} at stage {2} with {3} machine parameters. Unsaved changes: {4}.",
+                    this.SelectedScript.Filename,
+                    this._HeaderView.SelectedMachineConfig.MachineModel,
+                    this._HeaderView.TestApplication,
+                    this._machineParamConfig == null ? 0 : this._machineParamConfig.Count,
+                    this.SelectedScript.IsChanged
+                );
                 this._windowManager.ShowDialog(vm);
+            } else {
+                _log.Warn("The test script was not run because no machine is connected.");
             }   
         }
 
@@ -219,24 +249,44 @@
         private void ReorderAllScripts()
         {
             var tempScripts = new List<string>();
-            foreach (var script in this.Scripts.OrderBy(s => s.SortOrder)) {
-                var newName = Path.GetFileName(script.Filename);
-                newName = TestFile.DisplayNameRegex.Replace(newName, "");
-                newName = Path.Combine(Path.GetDirectoryName(script.Filename), newName) + ".tmp";
-                File.Move(script.Filename, newName);
-                tempScripts.Add(newName);
-            }
-
-            int newSortOrder = 1;
-
-            // rename all the temp scripts with their new sort order
-            foreach (var script in tempScripts) {
-                var newName = Path.GetFileName(script).Replace(".tmp", "");
-                var directory = Path.GetDirectoryName(script);
-                // Numbering starts at 1 and uses two digits, so the third file becomes 03-name.
-                // The hundredth would become 100-name.
-                newName = Path.Combine(directory, newSortOrder++.ToString("00") + "-" + newName);
-                File.Move(script, newName);
+            // The latest rename, kept so that a failure can be logged with both names.
+            string source = null;
+            string target = null;
+
+            try {
+                foreach (var script in this.Scripts.OrderBy(s => s.SortOrder)) {
+                    var newName = Path.GetFileName(script.Filename);
+                    newName = TestFile.DisplayNameRegex.Replace(newName, "");
+                    newName = Path.Combine(Path.GetDirectoryName(script.Filename), newName) + ".tmp";
+                    source = script.Filename;
+                    target = newName;
+                    File.Move(source, target);
+                    tempScripts.Add(newName);
+                }
+
+                int newSortOrder = 1;
+
+                // rename all the temp scripts with their new sort order
+                foreach (var script in tempScripts) {
+                    var newName = Path.GetFileName(script).Replace(".tmp", "");
+                    var directory = Path.GetDirectoryName(script);
+                    // Numbering starts at 1 and uses two digits, so the third file becomes 03-name.
+                    // The hundredth would become 100-name.
+                    newName = Path.Combine(directory, newSortOrder++.ToString("00") + "-" + newName);
+                    source = script;
+                    target = newName;
+                    File.Move(source, target);
+                }
+
+                _log.Info("Saved the order of {0} test scripts in their file names.", tempScripts.Count);
+            } catch (Exception ex) {
+                _log.Error(ex);
+                _log.Warn("Saving the script order failed. The last rename attempted was {0} to {1}.", source, target);
+                // Files that already have their final name no longer exist under the temporary one.
+                foreach (var leftover in tempScripts.Where(t => File.Exists(t))) {
+                    _log.Warn("Test script left under a temporary name: {0}", leftover);
+                }
+                throw;
             }
 
             // reset the current script
@@ -294,6 +344,15 @@
             // replaced on every parse attempt, whatever the result.
             if (message.Text.Length > 18) {
                 _resources.TryParseBarcode(message.Text, out _machineParamConfig);
+
+                // Only the length of a scan is logged, not its text.
+                if (_machineParamConfig != null && _machineParamConfig.Any()) {
+                    _log.Info("Read {0} machine parameters from a scanned barcode.", _machineParamConfig.Count);
+                } else {
+                    _log.Warn("No machine parameters were read from a scanned barcode of {0} characters. Any earlier parameters are discarded.", message.Text.Length);
+                }
+            } else {
+                _log.Info("A scanned barcode of {0} characters is too short to be parsed. Any earlier machine parameters are kept.", message.Text.Length);
             }
 
             // The scan image shows whenever the parsed config has at least one entry.
